The library can list secret agreement algorithms, yet neither the BCrypt nor the NCrypt key wrapper can combine a private key with a peer's public key, so a Diffie-Hellman pair cannot be used for its purpose. Let a key of either kind agree on a secret with a public key and return the derived key bytes, with the caller choosing the hash, HMAC or TLS PRF derivation and supplying its typed parameters, including several of the same type. The agreed secret must not outlive the call. Importing keys, named or unnamed, must behave as it does now.

The gap shows in the constants first. NS defines NCRYPT_SECRET_AGREEMENT_OPERATION, so a caller can ask which agreement algorithms a provider offers, but nothing lets it perform the operation. On the key handles, the native declarations around BCryptFinalizeKeyPair and NCryptFinalizeKey cover verifying, exporting, finalizing and deleting. Each works on one key, and agreement needs two: our private key and the other side's public key.

Natively this is a two-step job in both libraries. BCryptSecretAgreement and NCryptSecretAgreement take the two keys and return an opaque secret handle. BCryptDeriveKey and NCryptDeriveKey then turn that secret into bytes, driven by a derivation name such as HASH or HMAC and an optional descriptor of typed buffers. The secret handle has to be released afterwards, with BCryptDestroySecret on one side and NCryptFreeObject on the other.

I could expose the secret as another handle struct with its own lifetime. That is more flexible, since one secret could feed several derivations, but every caller would then have one more object to destroy. The ordinary use is agree once, derive once. So I put a single DeriveKey method on BKeyHandle and on NKeyHandle, and the secret lives only inside it, released in a finally block. A failing derivation therefore releases the secret as well.

The parameters are the harder part. A hash derivation wants an algorithm name, HMAC wants a key, and either may take data to put before or after the secret. The TLS PRF wants a label and a seed. One method with a fixed argument for each would be long, mostly null, and unable to pass the same type twice. The native form is an ordered array of type, size and pointer, and that is the shape I want to keep.

The import code already builds exactly that shape, but only for one entry. ImportKeyPair allocates a copy of the name, then a buffer structure pointing to it, then a descriptor with cBuffers set to 1, and frees the three blocks in its finally clause. The structures are private to the NCrypt provider struct. Copying this twice more, with variable counts, would spread delicate unmanaged bookkeeping over three methods. I would rather move it into one disposable class, BufferList, and have import use it too.

BufferList has two Add overloads. The string one stores UTF-16 with its terminating null, and the byte array one copies the bytes as they are. GetDescriptor lays out the descriptor and the array in one block. On a 64-bit process both structures are 16 bytes, so a list with two entries takes 48 bytes and its entries start at offsets 16 and 32. On 32-bit both are 12 bytes, and the same arithmetic holds because it relies on Marshal.SizeOf.

For import, the name "key1" today yields a buffer of (4 + 1) * 2 = 10 bytes with type NCRYPTBUFFER_PKCS_KEY_NAME and a descriptor with one entry at version 0. Through the list it still yields 10 bytes, the same type, one entry and version 0. I keep Marshal.StringToHGlobalUni for the copy instead of going through an encoder, because an encoder may replace an unpaired surrogate in a name while this call copies the characters untouched.

A null name is the other import case. Today ptrDesc stays zero and NCryptImportKey gets no parameter list. An empty BufferList must therefore return IntPtr.Zero and not a descriptor with zero entries, which a provider might treat differently. An empty but non-null name still produces one entry of 2 bytes, as it does now. The registry store calls ImportKeyPair with a key name, so its signature must not move either.

I also keep the lifetime that import has now. The unmanaged memory is released when the method leaves, after the key has been completed or destroyed, so a using statement around the same body fits. Keeping a local named ptrDesc leaves the NCryptImportKey call and its flags alone, including the stripping of SILENT and the added DO_NOT_FINALIZE.

Flags need some thought on the NCrypt side. SILENT concerns whether a provider may show a dialog, which matters where the private key is used, in the agreement step. KDF_USE_SECRET_AS_HMAC_KEY_FLAG belongs to the derivation step. Passing one combined value to both calls risks a rejection for an unknown bit. So I split it: flags of 0x41 send 0x40 to NCryptSecretAgreement and 0x1 to NCryptDeriveKey. BCrypt has no such prompt bit, so its agreement call gets 0 and the derivation gets all the flags.

For the output, Handle.Call looks like the right helper, since other variable-size results probably go through it with a size query followed by a fill. Both derive functions accept a null output buffer and report the needed length, and deriving twice from one secret changes nothing, so the delegate is safe to repeat. The agreement itself stays outside the delegate, so it runs once. With HASH and a KDF_HASH_ALGORITHM entry of "SHA256", the entry is 14 bytes and the result should be 32 bytes.

One compile risk is worth avoiding. The struct is partial, and the code that destroys an NCrypt key probably imports NCryptFreeObject somewhere already, possibly in NKeyHandle itself. A second import with the same name and signature in the same type would not compile. I therefore import it as NCryptFreeSecret with an explicit entry point, which also says what it frees here. The status of both release calls is ignored, because throwing from a finally block would hide the real error.

A caller may pass null parameters, and both methods treat that like an empty list and leave the defaults to the native side. A list can also be used again after more entries are added, so GetDescriptor drops the previous block before building a new one. Since an HMAC key may sit in one of the copies, Dispose zeroes each value before freeing it. The caller owns the list it passes in, and DeriveKey never disposes it.

Tests should pin down the symmetric property: two DH pairs over the same parameters, each deriving with the other's public key, give equal bytes, 32 of them for SHA256, on BCrypt and on NCrypt. Adding a KDF_SECRET_PREPEND entry should change the result equally on both sides, and two such entries should match one entry holding their concatenation. Import needs a named case whose key can be opened afterwards, and a null name case that still gives an ephemeral key. None of this has been run yet.

@@ -7,7 +7,10 @@
  * array is trimmed if fewer bytes come back. Each struct implements IHandle by forwarding to the
  * BCrypt or NCrypt property functions, so the shared GetParam and SetParam helpers and
  * HandleAction callbacks work on any of them. Keys created or imported through NProviderHandle
- * stay unfinalized until their export policy and caller-supplied properties are set.
+ * stay unfinalized until their export policy and caller-supplied properties are set. Key
+ * agreement is a single DeriveKey call on either kind of key: the agreed secret exists only
+ * inside that call, and the derivation parameters travel in a BufferList, which also carries the
+ * key name during an NCrypt import.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -106,6 +109,32 @@
         public const uint NCRYPT_ASYMMETRIC_ENCRYPTION_OPERATION = 0x00000004;
         public const uint NCRYPT_SECRET_AGREEMENT_OPERATION      = 0x00000008;
         public const uint NCRYPT_SIGNATURE_OPERATION             = 0x00000010;
+
+        /// <summary>
+        /// Key derivation function names for BKeyHandle.DeriveKey and NKeyHandle.DeriveKey; both
+        /// libraries use the same strings.
+        /// </summary>
+        public const string BCRYPT_KDF_HASH    = "HASH";
+        public const string BCRYPT_KDF_HMAC    = "HMAC";
+        public const string BCRYPT_KDF_TLS_PRF = "TLS_PRF";
+
+        /// <summary>
+        /// Buffer types for the BufferList passed to DeriveKey. The hash algorithm is a string;
+        /// the other values are byte arrays. The prepend and append types may occur several times
+        /// and are then taken in list order.
+        /// </summary>
+        public const uint KDF_HASH_ALGORITHM = 0x00000000;
+        public const uint KDF_SECRET_PREPEND = 0x00000001;
+        public const uint KDF_SECRET_APPEND  = 0x00000002;
+        public const uint KDF_HMAC_KEY       = 0x00000003;
+        public const uint KDF_TLS_PRF_LABEL  = 0x00000004;
+        public const uint KDF_TLS_PRF_SEED   = 0x00000005;
+
+        /// <summary>
+        /// DeriveKey flag for the HMAC function: the agreed secret itself serves as the HMAC key,
+        /// so no KDF_HMAC_KEY buffer is given.
+        /// </summary>
+        public const uint KDF_USE_SECRET_AS_HMAC_KEY_FLAG = 0x00000001;
 
         /// <summary>
         /// Aliases of the NCRYPT flags, so both spellings carry identical values.
@@ -218,6 +247,94 @@
     }
 
     ///////////////////////////////////////////////////////////////////////////
+    // Список типизированных буферов для bcrypt.dll и ncrypt.dll
+    ///////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Ordered list of typed values handed to a native call as its parameter list. Values are
+    /// copied to unmanaged memory when added and stay there until Dispose, so the list must
+    /// outlive every call that uses its descriptor.
+    /// </summary>
+    public sealed class BufferList : IDisposable
+    {
+        /// <summary>
+        /// Managed mirrors of the native buffer structures, which have the same layout in BCrypt
+        /// and NCrypt.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeBuffer { public uint cbBuffer; public uint BufferType; public IntPtr pvBuffer; }
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeBufferDesc { public uint ulVersion; public uint cBuffers; public IntPtr pBuffers; }
+
+        // добавленные буферы
+        private readonly System.Collections.Generic.List<NativeBuffer> buffers = 
+            new System.Collections.Generic.List<NativeBuffer>(); 
+        // последний построенный описатель
+        private IntPtr ptrDesc = IntPtr.Zero; 
+
+        // освободить выделенную память
+        public void Dispose()
+        {
+            // Values can be key material, so each copy is zeroed before its memory is returned.
+            FreeDescriptor(); foreach (NativeBuffer buffer in buffers)
+            {
+                for (int i = 0; i < buffer.cbBuffer; i++) Marshal.WriteByte(buffer.pvBuffer, i, 0); 
+                Marshal.FreeHGlobal(buffer.pvBuffer); 
+            }
+            buffers.Clear(); 
+        }
+        // добавить строку
+        public void Add(uint type, string value)
+        {
+            // The size counts UTF-16 bytes including the terminating null: the name "key1" gives
+            // (4 + 1) * 2 = 10.
+            Append(type, Marshal.StringToHGlobalUni(value), (uint)(value.Length + 1) * 2); 
+        }
+        // добавить двоичные данные
+        public void Add(uint type, byte[] value)
+        {
+            IntPtr ptr = Marshal.AllocHGlobal(value.Length); 
+            Marshal.Copy(value, 0, ptr, value.Length); Append(type, ptr, (uint)value.Length); 
+        }
+        // добавить буфер в неуправляемой памяти
+        private void Append(uint type, IntPtr ptr, uint cb)
+        {
+            // From here on the memory belongs to the list and is freed by Dispose.
+            NativeBuffer buffer = new NativeBuffer(); buffer.cbBuffer = cb; 
+            buffer.BufferType = type; buffer.pvBuffer = ptr; buffers.Add(buffer); 
+        }
+        // построить описатель списка
+        internal IntPtr GetDescriptor()
+        {
+            // An empty list is passed to native code as no parameter list at all.
+            FreeDescriptor(); if (buffers.Count == 0) return IntPtr.Zero; 
+
+            // The descriptor and the buffer array share one block: the array starts right after
+            // the descriptor, whose size keeps the pointers in the array aligned.
+            int cbDesc   = Marshal.SizeOf(typeof(NativeBufferDesc)); 
+            int cbBuffer = Marshal.SizeOf(typeof(NativeBuffer    )); 
+            ptrDesc = Marshal.AllocHGlobal(cbDesc + cbBuffer * buffers.Count); 
+
+            // заполнить описатель
+            NativeBufferDesc desc = new NativeBufferDesc(); desc.ulVersion = 0; 
+            desc.cBuffers = (uint)buffers.Count; desc.pBuffers = new IntPtr(ptrDesc.ToInt64() + cbDesc); 
+            Marshal.StructureToPtr(desc, ptrDesc, false); 
+
+            // заполнить массив буферов
+            for (int i = 0; i < buffers.Count; i++)
+            {
+                Marshal.StructureToPtr(buffers[i], 
+                    new IntPtr(desc.pBuffers.ToInt64() + i * cbBuffer), false); 
+            }
+            return ptrDesc; 
+        }
+        // освободить описатель списка
+        private void FreeDescriptor()
+        {
+            if (ptrDesc != IntPtr.Zero) Marshal.FreeHGlobal(ptrDesc); ptrDesc = IntPtr.Zero; 
+        }
+    }
+
+    ///////////////////////////////////////////////////////////////////////////
     // Алгоритм BCrypt
     ///////////////////////////////////////////////////////////////////////////
     public partial struct BProviderHandle
@@ -371,6 +488,14 @@
             byte[] pbSignature, uint cbSignature, uint dwFlags);
         [DllImport("bcrypt.dll")]
         private static extern int BCryptFinalizeKeyPair(IntPtr hKey, uint dwFlags);
+        [DllImport("bcrypt.dll")]
+        private static extern int BCryptSecretAgreement(IntPtr hPrivKey, IntPtr hPubKey, 
+            out IntPtr phAgreedSecret, uint dwFlags);
+        [DllImport("bcrypt.dll", CharSet = CharSet.Unicode)]
+        private static extern int BCryptDeriveKey(IntPtr hSharedSecret, string pwszKDF, IntPtr pParameterList, 
+            IntPtr pbDerivedKey, uint cbDerivedKey, out uint pcbResult, uint dwFlags);
+        [DllImport("bcrypt.dll")]
+        private static extern int BCryptDestroySecret(IntPtr hSecret);
         [DllImport("bcrypt.dll", CharSet = CharSet.Unicode)]
         private static extern int BCryptExportKey(IntPtr hKey, IntPtr hExportKey, string pszBlobType, 
             IntPtr pbOutput, uint cbOutput, out uint pcbResult, uint dwFlags);
@@ -436,6 +561,25 @@
             // Handle.InvalidSignature can tell that status apart from other failures.
             Handle.Check(BCryptVerifySignature(hObject, padding, 
                 hash, (uint)hash.Length, signature, (uint)signature.Length, flags));
+        }
+        // согласовать секрет с открытым ключом и выработать из него ключ
+        public byte[] DeriveKey(BKeyHandle hPublicKey, string kdf, BufferList parameters, uint flags)
+        {
+            // This key is the private side. The agreement itself takes no flags, so all of flags
+            // goes to the derivation.
+            IntPtr hSecret; Handle.Check(BCryptSecretAgreement(hObject, hPublicKey.hObject, out hSecret, 0)); 
+            try 
+            { 
+                // The list stays owned by the caller; null means that there are no parameters.
+                IntPtr ptrDesc = (parameters != null) ? parameters.GetDescriptor() : IntPtr.Zero; 
+
+                // Only the derivation is repeated for sizing; the secret is agreed once.
+                return Handle.Call(delegate(IntPtr pb, uint cb, out uint cbResult) { 
+                    return BCryptDeriveKey(hSecret, kdf, ptrDesc, pb, cb, out cbResult, flags); 
+                });
+            }
+            // The status is ignored, so that it cannot replace an exception from the derivation.
+            finally { BCryptDestroySecret(hSecret); }
         }
         // завершить создание ключевой пары
         public void FinalizeKeyPair(uint flags) { Handle.Check(BCryptFinalizeKeyPair(hObject, flags)); }
@@ -482,6 +626,18 @@
         [DllImport("ncrypt.dll")]
         private static extern int NCryptFinalizeKey(UIntPtr hKey, uint dwFlags);
         [DllImport("ncrypt.dll")]
+        private static extern int NCryptSecretAgreement(UIntPtr hPrivKey, UIntPtr hPubKey, 
+            out UIntPtr phAgreedSecret, uint dwFlags);
+        [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
+        private static extern int NCryptDeriveKey(UIntPtr hSharedSecret, string pwszKDF, IntPtr pParameterList, 
+            IntPtr pbDerivedKey, uint cbDerivedKey, out uint pcbResult, uint dwFlags);
+        /// <summary>
+        /// NCrypt has no call of its own for secrets; they are released by the general
+        /// NCryptFreeObject.
+        /// </summary>
+        [DllImport("ncrypt.dll", EntryPoint = "NCryptFreeObject")]
+        private static extern int NCryptFreeSecret(UIntPtr hSecret);
+        [DllImport("ncrypt.dll")]
         private static extern int NCryptDeleteKey(UIntPtr hKey, uint dwFlags);
 
         public byte[] Encrypt(IntPtr padding, byte[] data, uint flags)
@@ -523,6 +679,28 @@
         // завершить создание ключа
         public void FinalizeKey(uint flags) { Handle.Check(NCryptFinalizeKey((UIntPtr)hObject, flags)); }
 
+        // согласовать секрет с открытым ключом и выработать из него ключ
+        public byte[] DeriveKey(NKeyHandle hPublicKey, string kdf, BufferList parameters, uint flags)
+        {
+            // The private key is used only by the agreement, so SILENT goes there and the other
+            // bits go to the derivation: flags = 0x41 agrees with 0x40 and derives with 0x1. Both
+            // keys must belong to the same storage provider.
+            UIntPtr hSecret; Handle.Check(NCryptSecretAgreement((UIntPtr)hObject, 
+                (UIntPtr)hPublicKey.hObject, out hSecret, flags & NCRYPT.SILENT)); 
+            try 
+            { 
+                // The list stays owned by the caller; null means that there are no parameters.
+                IntPtr ptrDesc = (parameters != null) ? parameters.GetDescriptor() : IntPtr.Zero; 
+
+                // Only the derivation is repeated for sizing, so a provider that asks the user to
+                // confirm use of the private key is not made to agree twice.
+                return Handle.Call(delegate(IntPtr pb, uint cb, out uint cbResult) { 
+                    return NCryptDeriveKey(hSecret, kdf, ptrDesc, pb, cb, out cbResult, flags & ~NCRYPT.SILENT); 
+                });
+            }
+            // The status is ignored, so that it cannot replace an exception from the derivation.
+            finally { NCryptFreeSecret(hSecret); }
+        }
         // удалить ключ (дескриптор освобождается)
         public void Delete(uint flags) { Handle.Check(NCryptDeleteKey((UIntPtr)hObject, flags)); hObject = 0; }
 
@@ -549,10 +727,6 @@
         /// sizes as the native side reads them, and the string fields are raw pointers read with
         /// PtrToStringUni.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential)]
-        private struct NCryptBuffer { public uint cbBuffer; public uint BufferType; public IntPtr pvBuffer; }
-        [StructLayout(LayoutKind.Sequential)]
-        private struct NCryptBufferDesc { public uint ulVersion; public uint cBuffers; public IntPtr pBuffers; }
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct NCryptKeyName { public IntPtr pszName; public IntPtr pszAlgid; public uint dwLegacyKeySpec; public uint dwFlags; }
         [StructLayout(LayoutKind.Sequential)]
@@ -655,25 +829,17 @@
         public NKeyHandle ImportKeyPair(string name, NKeyHandle hKey, string typeBlob, 
             IntPtr ptrBlob, uint cbBlob, int exportable, HandleAction action, uint flags)
         {
-            // All three unmanaged pointers start at zero, so the finally block frees only the
-            // blocks actually allocated, even if allocation stops partway.
-            IntPtr ptrName = IntPtr.Zero; IntPtr ptrBuffer = IntPtr.Zero; IntPtr ptrDesc = IntPtr.Zero; try
+            // The list owns the unmanaged copy of the name and the descriptor pointing to it; both
+            // are freed when the method leaves, well after NCryptImportKey has read them.
+            using (BufferList parameters = new BufferList())
             {
                 // указать имя сохраняемого ключа
-                if (name != null)
-                {
-                    ptrName = Marshal.StringToHGlobalUni(name); NCryptBuffer buffer = new NCryptBuffer(); 
-                    // The size counts UTF-16 bytes including the terminating null: the name "key1"
-                    // gives (4 + 1) * 2 = 10.
-                    buffer.cbBuffer = (uint)(name.Length + 1) * 2; buffer.BufferType = NCRYPTBUFFER_PKCS_KEY_NAME; 
-                    buffer.pvBuffer = ptrName; ptrBuffer = Marshal.AllocHGlobal(Marshal.SizeOf(buffer)); 
-                    Marshal.StructureToPtr(buffer, ptrBuffer, false); 
-
-                    // The descriptor lists the single name buffer, and ulVersion is left at 0.
-                    // Without a name, ptrDesc stays zero and no parameter list is passed.
-                    NCryptBufferDesc desc = new NCryptBufferDesc(); desc.cBuffers = 1; desc.pBuffers = ptrBuffer; 
-                    ptrDesc = Marshal.AllocHGlobal(Marshal.SizeOf(desc)); Marshal.StructureToPtr(desc, ptrDesc, false); 
-                }
+                if (name != null) parameters.Add(NCRYPTBUFFER_PKCS_KEY_NAME, name); 
+
+                // Without a name the list is empty, ptrDesc is zero and no parameter list is
+                // passed.
+                IntPtr ptrDesc = parameters.GetDescriptor(); 
+
                 // импортировать ключ без завершения
                 UIntPtr hKeyPair; Handle.Check(NCryptImportKey((UIntPtr)hObject, (UIntPtr)(ulong)hKey, typeBlob, 
                     ptrDesc, out hKeyPair, ptrBlob, cbBlob, (flags & ~NCRYPT.SILENT) | NCRYPT.DO_NOT_FINALIZE)); 
@@ -684,13 +850,6 @@
                 // установить параметры и завершить создание ключа
                 try { CompleteKey(handle, exportable, action, flags); return handle; } catch { handle.Destroy(); throw; }
             }
-            finally {
-                // The name buffers are freed only after NCryptImportKey returns, because the
-                // descriptor points into them during the call.
-                if (ptrDesc   != IntPtr.Zero) Marshal.FreeHGlobal(ptrDesc  ); 
-                if (ptrBuffer != IntPtr.Zero) Marshal.FreeHGlobal(ptrBuffer); 
-                if (ptrName   != IntPtr.Zero) Marshal.FreeHGlobal(ptrName  ); 
-            }
         }
         // открыть ключ
         public NKeyHandle OpenKey(string name, uint keyType, uint flags)
